When a row of the analog function table is set to "Unused" and then given a real signal type again, its range cells in columns 8 and 9 are not given the limits of the chosen type. They are only reset when both already hold a value, so a row coming back from "Unused" can end up with no range, and a row with one blank cell keeps a stale value in the other. Choosing any signal type other than "Unused" should always start the row at the full range for that type, whatever the cells held before.

The handler treats a row in two ways. Choosing "Unused" clears columns 1 to 9 of a twelve-column grid apart from column 3, so the range cells 8 and 9 go blank with the rest. Choosing anything else rebuilds the row, gives both range cells fresh editors, and is meant to leave the range at the span of the new type. The trouble sits where these two paths meet.

Before the editors are replaced, the code looks at cells 8 and 9 and sets setRangeSpecified to false if either is null. After both CalculateMinMaxValueRange calls, only a true flag lets cell 9 take its editor's Maximum and cell 8 its editor's Minimum. A row that has just been "Unused" has null in both, so the flag is false at the moment the row most needs a range. The limits sit in the editors and never reach the cells.

Take a row with 0 in cell 8 and 4095 in cell 9. The user picks "Unused" and both become null. The user then picks a type whose editors end up limited to -32768 and 32767. Under the present lines the flag is false, the assignment is skipped, and both cells stay null. Under the new lines cell 9 becomes 32767 and cell 8 becomes -32768, which is what the same choice gives today on a row that was never blanked.

The half-filled case is less likely but worse, because it looks plausible. Suppose cell 8 is null, cell 9 holds 4095, and the new type allows 0 to 1000. Today one null is enough to turn the flag off, so 4095 stays beside a blank minimum although it lies outside the new limits. With the reset unconditional the row reads 0 and 1000. A row with both cells filled behaves as it does now.

One thing I still have to check is whether CalculateMinMaxValueRange writes cell values itself. The surrounding code suggests it only sets limits on whichever editor intInputControlMinRow1 holds, since the handler copies Minimum and Maximum into the cells afterwards. If it does write something for blank cells, copying the editor limits again gives the same full span that filled rows already get. The final editability check probably locks the range for data types with a fixed span, in which case the user could not even type the missing numbers in.

The simplest cure is to drop the flag. I considered keeping it and adding a test for the row having been "Unused", but previousIndexOfSignalType is overwritten with the new index early in the handler, so that would need another saved value and would still miss the half-filled row. Keeping the old range in "Unused" rows is no better: blank cells are how such a row shows that it has no settings, and a range from the previous type would be wrong for the next one anyway.

With the flag gone, the snapshot around it has no purpose. The two decimals maxRange and minRange are read from cells 8 and 9 at the same spot and feed nothing in the reset, which takes its numbers from the editors. They are also named loosely, since maxRange reads the cell that receives the minimum. I take them out with the flag, so the old contents of the range cells no longer influence the step at all.

I put the two assignments in a small private method, SetRangeCellsToFullSpan, taking the row index. The handler is already deeply nested, and the rule that cell 9 gets the maximum and cell 8 the minimum deserves one named place. I keep the order, cell 9 first and then cell 8, because a value-changed handler may react to each write. I also keep going through the intInputControlMinRow1 field instead of a local, so after the reset it refers to the editor of cell 8, as it does today for a filled row. The call has to stay after both CalculateMinMaxValueRange calls, since before them the limits may still belong to the previous type.

Loading saved settings deserves a thought, because an unconditional reset could overwrite a stored optional range. If a load does raise this event after filling both cells, the present code already resets them, so nothing gets worse. If it raises the event while they are blank and fills them later, the later write wins. The comments that describe the range step need to change too: the header should say that blank cells are filled, and the "Unused" branch should say that its blanking of the range is undone by the other branch.

A test should take a row through a real type, "Unused" and a second real type, and check that cells 8 and 9 equal the Minimum and Maximum of their editors. A second case should blank only cell 8 before changing the type and expect both cells at the new limits. A third should change the type on a filled row and confirm that the full span still appears. It is also worth checking that choosing "Unused" still leaves both cells null.

@@ -3,9 +3,9 @@
  * handler ignores empty edits and reselections of the same entry, using previousIndexOfSignalType
  * as a per-row memory of the last accepted index. Choosing the "Unused" entry blanks and locks the
  * row; any other entry stores the type, rebuilds the sampling time and data type lists, sets up
- * columns 5 to 7 for one module, then sizes the range columns 8 and 9. The order matters: the data
- * type in column 4 must be filled before the range step and the final editability check, because
- * both read it.
+ * columns 5 to 7 for one module, then sizes the range columns 8 and 9 and starts them at the full
+ * span of the new type, even if they were blank. The order matters: the data type in column 4 must
+ * be filled before the range step and the final editability check, because both read it.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,24 @@
 {
     public partial class FC6AAnalogModuleConfigurationDialog : Form
     {
+        /// <summary>
+        /// Starts the range of a row at the full span its editors allow: cell 9 takes the Maximum
+        /// of its editor and cell 8 takes the Minimum of its own. Both editors must already carry
+        /// the limits of the new signal type. What the cells held before does not matter, so a row
+        /// blanked by "Unused" gets a range again.
+        /// </summary>
+        private void SetRangeCellsToFullSpan(int rowIndex)
+        {
+            GridRow row = (GridRow)functionTableGrid.Rows[rowIndex];
+
+            // Cell 8 comes last, so intInputControlMinRow1 is left holding the editor of cell 8.
+            intInputControlMinRow1 = (GridNumericUpDownEditControl)row.Cells[9].EditControl;
+            row.Cells[9].Value = intInputControlMinRow1.Maximum;
+
+            intInputControlMinRow1 = (GridNumericUpDownEditControl)row.Cells[8].EditControl;
+            row.Cells[8].Value = intInputControlMinRow1.Minimum;
+        }
+
         /// <summary>
         /// Handles the signal type editor of a grid cell, so the sender is cast both to the grid
         /// combo edit control and to CustomComboBox; the row being edited comes from the editor
@@ -66,7 +84,9 @@
                             // Columns from 1 up to Count - 3 are cleared. With 12 columns that is
                             // 1 to 9, leaving column 0 (the row name) and the last two columns as
                             // they are. Column 3 is skipped because it holds the signal type combo
-                            // itself, which must stay usable to pick a type again.
+                            // itself, which must stay usable to pick a type again. The range in
+                            // columns 8 and 9 is blanked too; the other branch fills it again as
+                            // soon as a real type is chosen.
                             for (int colindex = 1; colindex < functionTableGrid.Columns.Count - 2; colindex++)
                             {
                                 if (colindex != 3)
@@ -151,17 +171,6 @@
                                     SetNTC_R0BM0(gr.RowIndex, 7);
                                 }
                             }
-                            // Records whether both range cells held values before their editors
-                            // are replaced; only then are they reset to the new limits further
-                            // down.
-                            bool setRangeSpecified = true;
-                            if ((((GridRow)functionTableGrid.Rows[gr.RowIndex]).Cells[8].Value == null) ||
-                                (((GridRow)functionTableGrid.Rows[gr.RowIndex]).Cells[9].Value == null))
-                            {
-                                setRangeSpecified = false;
-                            }
-                            decimal maxRange = Convert.ToDecimal(((GridRow)functionTableGrid.Rows[gr.RowIndex]).Cells[8].Value);
-                            decimal minRange = Convert.ToDecimal(((GridRow)functionTableGrid.Rows[gr.RowIndex]).Cells[9].Value);
                             // Each range cell gets a numeric up-down editor shown as a double
                             // input. That editor is stored in intInputControlMinRow1 before
                             // CalculateMinMaxValueRange runs.
@@ -184,21 +193,10 @@
                                                         gr.RowIndex);
 
 
-                            // When both range cells were filled, cell 9 takes its editor's Maximum
-                            // and cell 8 takes its editor's Minimum, so the row starts at the full
-                            // span for the new type. If either was empty, both cells keep their
-                            // current values.
-                            if (setRangeSpecified)
-                            {
-                                cell = ((GridRow)functionTableGrid.Rows[gr.RowIndex]).Cells[9];
-                                intInputControlMinRow1 = (GridNumericUpDownEditControl)cell.EditControl;
-                                ((GridRow)functionTableGrid.Rows[gr.RowIndex]).Cells[9].Value = intInputControlMinRow1.Maximum;
-
-                                cell = ((GridRow)functionTableGrid.Rows[gr.RowIndex]).Cells[8];
-                                intInputControlMinRow1 = (GridNumericUpDownEditControl)cell.EditControl;
-                                ((GridRow)functionTableGrid.Rows[gr.RowIndex]).Cells[8].Value = intInputControlMinRow1.Minimum;
-
-                            }
+                            // Both editors now carry the limits of the new type, so the row starts
+                            // at its full span. This also covers a row returning from "Unused",
+                            // whose range cells are still blank at this point.
+                            SetRangeCellsToFullSpan(gr.RowIndex);
                             // Re-enables the same column span the "Unused" branch locked, again
                             // sparing column 3 and the last two columns, so a row returning from
                             // "Unused" becomes editable.
